The colouring dialog is created once and shown again on every run, so whatever the user changes in the sorter's property grid stays for the rest of the session. That is intended, but there is no way back: once a sorter's settings are changed, the only way to get its default settings again is to restart. The dialog should offer a button that puts the currently chosen sorter back to its default settings. It must leave the other sorters' settings and the other three choices alone, and it must not close the dialog.

The constructor fills each list with one instance per strategy. The sorter list gets new PropertyOccurrenceSorter(), new MaterialOccurrenceSorter() and two more. The property grid is bound to cbSorter.SelectedItem through CbSorter_SelectedIndexChanged, so the user edits those exact instances. The class comment says the command keeps one dialog instance and shows it on every run, so the choices and the sorter settings persist. The command reads colorizerDlg.OccurrenceSorter and calls Sort on it, so whatever sits in the list item is what sorts. Nothing ever replaces those instances. Any edit is permanent for the life of the dialog.

The simplest way to get the defaults back is to swap the selected item for a fresh object of the same type. Each sorter is built with a parameterless constructor in this file, so Activator.CreateInstance on SelectedItem.GetType() gives exactly what the constructor put there originally. System is already imported. I prefer this to resetting property by property through the grid. The grid's own reset only works for properties that declare a default, and I don't want to depend on how each sorter annotates its settings. I also don't want the dialog to hard-code a switch over the four sorter types. The dialog would then have to change every time a sorter is added to the list.

I considered recreating the whole dialog state, all four lists, but that goes beyond the need. Only the sorter is shown in the grid, so only the sorter can have been edited here. A reset that also threw away the user's selector, assigner and colorizer choices would be surprising. The other sorters in the list keep their instances too. A user who configured the property sorter and then resets the material sorter does not lose the property sorter's settings.

The mechanics are small. I assign the fresh object to cbSorter.Items[index] and select index again. Replacing an item in a ComboBox may or may not raise SelectedIndexChanged, depending on whether the handle exists and how the native selection is rebuilt. So I set propertyGrid.SelectedObject to the fresh object explicitly rather than rely on the handler. If the handler does fire, it sets the same object, which is harmless. After that, OccurrenceSorter returns the new instance, because SelectedItem is Items[SelectedIndex]. If SelectedIndex is somehow below zero, the handler just returns. With DropDownList and index 0 set in the constructor, that should not happen, but it costs one line.

For an example, say the user picks index 1, MaterialOccurrenceSorter, changes a setting in the grid and presses OK. Today, on the next run the grid shows that same instance with the changed setting, and no control leads back. With the new button, pressing it replaces Items[1] with a new MaterialOccurrenceSorter. The selection stays at 1 and the grid shows the default values. Items[0], the property sorter, is the same object as before with any edits intact.

The button goes into the existing FlowLayoutPanel. It flows right to left, so adding it after btnOk places it left of OK, and it gets the same 80 by 26 size as the others. It must not carry a DialogResult, so pressing it never closes the modal dialog. It is not the AcceptButton or CancelButton, so Enter and Escape still mean OK and Cancel. I name it btnReset in the same style as the other controls, so a test can find it by name, and I label it "Defaults". The Click handler is attached in the constructor next to the sorter handler. The class comment about persistence needs a clause saying that the chosen sorter can be put back to its defaults.

Nothing a caller uses changes. The four properties keep their types and still return an instance after construction. The command's calls compile and behave as before, unless the user presses the new button. In that case Sort runs on the fresh instance.

A test through the fixture that answers "ColorizerDlg" should change a property of the selected sorter and click btnReset. It should then check three things: OccurrenceSorter is a different object of the same type, the grid's SelectedObject is that object, and the changed property has its default value. A second test should check that another sorter keeps its edits and that the dialog is still open after the click.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Picks the four steps of the colouring pipeline. The command keeps one instance and shows
-    /// it again on every run, so the choices and the sorter settings persist.
+    /// it again on every run, so the choices and the sorter settings persist. The Defaults button
+    /// puts the chosen sorter back to its default settings without touching the other choices.
     /// </summary>
     internal class ColorizerDlg : Form
     {
@@ -23,6 +24,7 @@
         private PropertyGrid propertyGrid;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
 
         public ColorizerDlg()
         {
@@ -53,6 +55,7 @@
 
             // The grid follows the chosen sorter, so the property sorter can be configured.
             cbSorter.SelectedIndexChanged += CbSorter_SelectedIndexChanged;
+            btnReset.Click += BtnReset_Click;
 
             // The sorter handler is attached before these indices are set, so setting cbSorter to
             // 0 already puts the first sorter into the property grid.
@@ -89,6 +92,22 @@
             propertyGrid.SelectedObject = cbSorter.SelectedItem;
         }
 
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            var index = cbSorter.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Every sorter is created with its parameterless constructor, so a fresh instance of
+            // the same type carries the default settings. The other sorters keep their instances.
+            var fresh = Activator.CreateInstance(cbSorter.SelectedItem.GetType());
+            cbSorter.Items[index] = fresh;
+            cbSorter.SelectedIndex = index;
+            propertyGrid.SelectedObject = fresh;
+        }
+
         /// <summary>
         /// Six rows: four auto-sized rows for the lists, the property grid taking all remaining
         /// height, and an auto-sized button row.
@@ -124,6 +143,13 @@
                 Size = new Size(80, 26)
             };
 
+            btnReset = new Button
+            {
+                Name = "btnReset",
+                Text = "Defaults",
+                Size = new Size(80, 26)
+            };
+
             var buttons = new FlowLayoutPanel
             {
                 Name = "buttons",
@@ -134,6 +160,7 @@
             };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            buttons.Controls.Add(btnReset);
 
             var layout = new TableLayoutPanel
             {
